The workflow data preset leaves the service bus part without a queue name and without the queue name used for the SAS token. Anyone who needs a queue has to fill in two separate properties afterwards, and it is easy to set one and forget the other. Retargeting a copy of the service bus part has the same problem.

It should be possible to give both names up front, when asking for the preset or when taking the copy. A missing or blank name should be refused at that point with an argument error. Calls that give no queue must behave as they do today.

The workflow preset fills the service bus part with TokenGenerationClientUrl and NamespaceName and nothing else. ServiceBusSasTokenConfiguration also has QueueName and QueueNameForSasToken, and neither is assigned there, so both are null when ForWorkflowData returns. Nothing in the summary says so. FromTokenConfiguration then copies whatever the source holds, nulls included, so an unfinished configuration passes through the copy unnoticed.

This matters because the two names belong together. TransferClient reads NamespaceName and QueueNameForSasToken from a configuration, most likely this service bus one, when it prepares a token. If somebody sets QueueName and overlooks the other property, the mistake probably shows up only once a token is requested or a message is sent, far from the line that caused it. The settable properties offer no point where the pair can be checked as a pair.

I want one operation that takes both names, checks them and assigns them, and two public ways to reach it. SetQueue on ServiceBusSasTokenConfiguration does the checking and assigning. It is internal because SasTokenConfiguration has to call it too, while outside code is served by the factories. ForWorkflowData gets an overload with the two names, and so does FromTokenConfiguration. Each calls its existing counterpart first and then SetQueue on the fresh result, so the addresses and the copying stay defined in one place.

I considered optional parameters on the existing methods, but that changes their compiled signatures, and null would then have to mean "not given" and could no longer be refused. I also considered asking for a single name and using it for the token as well. The class keeps two properties, which suggests that the names can differ, and silently pairing them would hide exactly the omission I want to catch. So both are required. Putting checks in the property setters is no good either: object initialisers and the copy legitimately assign null today, and those would start to throw.

Take the preset first. Today ForWorkflowData() gives QueueName null and QueueNameForSasToken null, and it still does. With the overload, ForWorkflowData("completed", "completed-token") gives the same addresses with QueueName "completed" and QueueNameForSasToken "completed-token". For the copy, suppose a source holds "first" in both properties. FromTokenConfiguration(source) returns "first" in both, as before, whereas FromTokenConfiguration(source, "second", "second-token") returns those two new names with the source's namespace and token URL. The source still reads "first", because SetQueue runs on the new object only.

For bad input, ForWorkflowData("completed", null) throws ArgumentException with the parameter name queueNameForSasToken, and a name of only spaces is treated the same way. If both are blank, queueName is reported, since it is checked first. Both checks come before either assignment, so SetQueue never leaves half a pair behind. The parameter names in the exception match those of the public overloads, so the message makes sense to the caller. The overloads do their existing work before the names are checked, so a failure in building the preset or in reading the source surfaces ahead of a bad queue name. I do not trim or otherwise alter the names; what is passed is what is stored.

The header comment and the preset's summary should also say what happens when no queue is given, since that is the surprising part today. Tests should pin down that the parameterless preset still leaves both names null, that the new one stores each name in its own property and not swapped, that the retargeted copy leaves its source alone, and that a null or blank value in either position throws with the right parameter name. Using two different strings in those tests is important, because equal ones would not reveal a mix-up.

@@ -2,7 +2,8 @@
  * Holds the addresses used to obtain SAS tokens for a blob store and a service bus, and builds the
  * preset for workflow data. ForWorkflowData fills both parts from CalveTorInfrastructure constants
  * with one shared token generation URL. ServiceBusSasTokenConfiguration.FromTokenConfiguration
- * takes the service bus part back out as an independent copy.
+ * takes the service bus part back out as an independent copy. Both also accept the queue to use;
+ * without it the preset has no queue names and the copy has those of its source.
  */
 using System;
 using CalveTor.Beryllium.ArgumentValidation;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Workflow data goes to the Carbon upload storage account, with tokens from the token
         /// generation service, and its completion to the service bus of the CalveTor infrastructure.
+        /// The queue names are left unset.
         /// </summary>
         public static SasTokenConfiguration ForWorkflowData()
         {
@@ -38,6 +40,16 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The preset for workflow data, with its completion going to the given queue.
+        /// </summary>
+        public static SasTokenConfiguration ForWorkflowData(string queueName, string queueNameForSasToken)
+        {
+            var configuration = ForWorkflowData();
+            configuration.ServiceBusSasTokenConfiguration.SetQueue(queueName, queueNameForSasToken);
+            return configuration;
+        }
     }
 
     public sealed class ServiceBusSasTokenConfiguration
@@ -46,6 +58,24 @@
         public string NamespaceName { get; set; }        
         public string QueueName { get; set; }
         public string QueueNameForSasToken { get; set; }
+
+        /// <summary>
+        /// Sets both queue names together; neither is changed if one of them is missing or blank.
+        /// </summary>
+        internal void SetQueue(string queueName, string queueNameForSasToken)
+        {
+            if (string.IsNullOrWhiteSpace(queueName))
+            {
+                throw new ArgumentException("A queue name is required.", "queueName");
+            }
+            if (string.IsNullOrWhiteSpace(queueNameForSasToken))
+            {
+                throw new ArgumentException("A queue name for the SAS token is required.", "queueNameForSasToken");
+            }
+
+            QueueName = queueName;
+            QueueNameForSasToken = queueNameForSasToken;
+        }
 
         public static ServiceBusSasTokenConfiguration FromTokenConfiguration(SasTokenConfiguration configuration)
         {
@@ -62,5 +92,16 @@
                 QueueNameForSasToken = configuration.ServiceBusSasTokenConfiguration.QueueNameForSasToken
             };
         }
+
+        /// <summary>
+        /// Copies the service bus part for use with the given queue; the source keeps its own names.
+        /// </summary>
+        public static ServiceBusSasTokenConfiguration FromTokenConfiguration(
+            SasTokenConfiguration configuration, string queueName, string queueNameForSasToken)
+        {
+            var copy = FromTokenConfiguration(configuration);
+            copy.SetQueue(queueName, queueNameForSasToken);
+            return copy;
+        }
     }
 }
